The example host runs the plug-in's jobs one after another in a single straight line, and several of them are documented to throw: no matching tile control, no menu add-on under the expected name, or no annotation panel. The first such failure ends the whole run, so every later job goes unchecked and the process reports nothing useful about what went wrong. The example should run each job on its own and print why any job failed. It should still go on to the remaining jobs, finish with a summary of the failed jobs and exit non-zero when any failed.

Today `Main` is a single run of statements. After the plug-in is loaded and initialized, it fetches the microscope manager and moves the stage. Then it builds a tile layer, checks that exactly one tile control serves it, copies the layer through the creation service, opens the tile layer context menu and runs its command, and finally checks the annotation panels. Several of these steps say in their comments that they throw. `Single` throws unless exactly one tile control accepts the layer. The menu lookup throws `KeyNotFoundException` when no add-on is registered under `layerTreeTileLayerContextMenu`. `contexts[0]` throws on an empty list. Nothing catches any of these, so the first one aborts `Main`. The user then gets an unhandled exception, and the jobs after it never run.

That is an awkward shape for a program whose stated purpose is to run each of the plug-in's jobs once. A broken tile control registration hides whether copying, the context menu and the annotation panels work, even though none of those depends on the tile control check. The exit code is also useless to anything that drives the example, because success and a partial run cannot be told apart except by an unhandled crash.

I want each job to run in isolation. A small helper `Run` takes a job name, a list that collects failed jobs, and an `Action`. It invokes the action inside a try/catch. On an exception it prints the job name, the exception type name and the message, and adds the name to the list. `Main` changes from `void` to `int`. At the end it prints either "All jobs completed." or "Failed jobs: " followed by the names joined with commas. It returns 0 when the list is empty and 1 otherwise. Nothing else calls `Main`, so changing its return type breaks no one. `[STAThread]` stays, since the menu and control objects still need it. The list needs `System.Collections.Generic`, so that import comes along.

I considered moving each job into its own private static method and calling those from `Main`. That would move most of the body away from its setup and would need long parameter lists: `ui`, `creation`, `menus`, `dialogs`, `selection`, `tileLayer`. Lambdas that capture the locals already in `Main` keep each job where it is, with its explanatory comments intact. The only cost is one extra level of indentation inside each block.

Where the job boundaries fall matters because of shared state. The plug-in loading, `Initialize`, the settings section line and the manager lookup stay outside any job. If they fail, there is nothing to exercise, so letting them throw as before is right. The tile layer itself and its HFW correction, scan rotation offset and selection also stay outside. The tile control check, the copy and the context menu all read that layer, and the context menu command needs both stitching values. The stage move becomes its own small job. The snapshot call keeps its existing try/catch, because a refused snapshot is the expected outcome and has its own "Snapshot refused" line, not a failure. The annotation job takes the creation of its layer and the `selection.CurrentLayer` assignment inside with it, since nothing else uses that layer.

The existing comments all stay true. `Single` still throws when the tile control count is not one, and the lookup still throws `KeyNotFoundException`. A disabled command still leaves `LastMessage` null and prints an empty dialog message. `contexts[0]` still throws on an empty list. The only difference is that the exception now becomes a reported failure for that one job rather than the end of the program. I keep those comments next to their statements inside the lambdas.

For example, suppose no add-on is registered under the context menu name and everything else works. Today the output stops after "Copied to Tile set copy, plug-in …", the dictionary lookup throws, and the annotation panels are never checked. With the change, the output shows "Context menu failed: KeyNotFoundException: " followed by the exception message. It then shows the annotation panel line and ends with "Failed jobs: Context menu", and the process exits with 1. In a fully working setup, the same lines as today are printed, followed by "All jobs completed.", and the exit code is 0.

One edge case is a failure in the tile control job. Before, that stopped everything. Now the copy still runs against the same `tileLayer`. The copy never needed the tile control, so its result is meaningful on its own. Another edge case is an exception inside the annotation job after `selection.CurrentLayer` was already set. The selection then points at the annotation layer, but no later job reads it, so nothing downstream is misled. Local names inside the lambdas (`tileControl`, `copy`, `menu`, `command`, `annotationLayer`, `contexts`) do not clash with any local of `Main`, so capturing works without renaming.

The class summary says the host runs each job once. I extend it to say that a failing job is reported without stopping the rest, and that the exit code tells whether any failed. That way the documented behaviour matches the new control flow.

A test of the example should pin down three things. With all services behaving, the exit code is 0 and "All jobs completed." is the last line. With the menu add-on dictionary empty, the exit code is 1, the annotation panel line still appears, and the summary names only "Context menu". With two tile controls accepting the layer, the summary names "Tile control", and the copy line is still printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Windows.Controls;
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// Does the host's part: loads the plug-in with MEF, initializes it with stand-in services and
-    /// runs each of its jobs once.
+    /// runs each of its jobs once. A job that throws is reported and the remaining jobs still run;
+    /// the exit code is 1 if any job failed and 0 otherwise.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             MapsServices.Register<ILoggingService>(new LoggingService());
             var selection = new SelectionService();
@@ -44,9 +46,10 @@
             Console.WriteLine($"Plug-in: {plugin.DisplayName} {plugin.Version}, settings section {configuration.Registrations.Values.Single()}");
 
             var manager = plugin.GetService<IMicroscopeManager>();
+            var failed = new List<string>();
             Console.WriteLine($"Microscope: {manager.MicroscopeModel}, mode {manager.CurrentMode}");
             manager.CurrentStagePositionChanged += (s, e) => Console.WriteLine($"Stage moved to {e.Position}");
-            manager.MoveTo(null, new Position(1, 2, 0, 0, 0));
+            Run("Stage move", failed, () => manager.MoveTo(null, new Position(1, 2, 0, 0, 0)));
             try
             {
                 // The offline manager refuses snapshots by logging a warning and throwing, so the
@@ -64,28 +67,60 @@
             stitching.SetHfwCorrection(tileLayer, 1.0125);
             stitching.SetScanRotationOffset(tileLayer, new Angle(0.5));
             selection.CurrentLayer = tileLayer;
-            // Single throws unless exactly one tile control accepts the layer.
-            var tileControl = ui.TileLayerControls.Single(c => c.CanServe(tileLayer));
-            Console.WriteLine($"{tileControl.Header} edits the selected layer: " +
-                $"{(tileControl.Control.DataContext as TileSetEditViewModel)?.TileLayer == tileLayer}");
+            Run("Tile control", failed, () =>
+            {
+                // Single throws unless exactly one tile control accepts the layer.
+                var tileControl = ui.TileLayerControls.Single(c => c.CanServe(tileLayer));
+                Console.WriteLine($"{tileControl.Header} edits the selected layer: " +
+                    $"{(tileControl.Control.DataContext as TileSetEditViewModel)?.TileLayer == tileLayer}");
+            });
 
-            var copy = (TileLayer)creation.Copy(new TileCopyParameters { Name = "Tile set copy" }, tileLayer);
-            Console.WriteLine($"Copied to {copy.Name}, plug-in {copy.PluginGuid}");
+            Run("Copy", failed, () =>
+            {
+                var copy = (TileLayer)creation.Copy(new TileCopyParameters { Name = "Tile set copy" }, tileLayer);
+                Console.WriteLine($"Copied to {copy.Name}, plug-in {copy.PluginGuid}");
+            });
 
-            // Throws KeyNotFoundException if no add-on was registered under this menu name.
-            var menu = menus.Addons["layerTreeTileLayerContextMenu"](tileLayer);
-            var command = ((MenuItem)((Menu)menu).Items[0]).Command;
-            // If the command is disabled, LastMessage stays null and an empty message is printed.
-            if (command.CanExecute(null))
-                command.Execute(null);
-            Console.WriteLine($"Dialog: {dialogs.LastMessage}");
+            Run("Context menu", failed, () =>
+            {
+                // Throws KeyNotFoundException if no add-on was registered under this menu name.
+                var menu = menus.Addons["layerTreeTileLayerContextMenu"](tileLayer);
+                var command = ((MenuItem)((Menu)menu).Items[0]).Command;
+                // If the command is disabled, LastMessage stays null and an empty message is printed.
+                if (command.CanExecute(null))
+                    command.Execute(null);
+                Console.WriteLine($"Dialog: {dialogs.LastMessage}");
+            });
 
-            var annotationLayer = new AnnotationLayer("Annotations", manager.PluginGuid);
-            selection.CurrentLayer = annotationLayer;
-            // An empty list here makes contexts[0] below throw.
-            var contexts = ui.AnnotationLayerControls.Where(c => c.CanServe(annotationLayer)).Select(c => c.Control.DataContext).ToList();
-            Console.WriteLine($"{contexts.Count} annotation panels share one view model: {contexts.Distinct().Count() == 1}, " +
-                $"holding {annotationLayer.Name}: {(contexts[0] as AnnotationViewModel)?.CurrentLayer == annotationLayer}");
+            Run("Annotation panels", failed, () =>
+            {
+                var annotationLayer = new AnnotationLayer("Annotations", manager.PluginGuid);
+                selection.CurrentLayer = annotationLayer;
+                // An empty list here makes contexts[0] below throw.
+                var contexts = ui.AnnotationLayerControls.Where(c => c.CanServe(annotationLayer)).Select(c => c.Control.DataContext).ToList();
+                Console.WriteLine($"{contexts.Count} annotation panels share one view model: {contexts.Distinct().Count() == 1}, " +
+                    $"holding {annotationLayer.Name}: {(contexts[0] as AnnotationViewModel)?.CurrentLayer == annotationLayer}");
+            });
+
+            Console.WriteLine(failed.Count == 0 ? "All jobs completed." : $"Failed jobs: {string.Join(", ", failed)}");
+            return failed.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one job, printing its failure instead of letting it end the run, so the remaining
+        /// jobs still get exercised.
+        /// </summary>
+        private static void Run(string job, ICollection<string> failed, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"{job} failed: {e.GetType().Name}: {e.Message}");
+                failed.Add(job);
+            }
         }
     }
 }
